Cloning a set instruction does not give a faithful copy of its items. Any item property the server sends that has no mapping on the item is dropped from the copy, so sending the cloned instruction back leaves out data the original would have written. A `set` array that contains a null entry, which the JSON can legally hold, makes cloning throw instead of producing a copy. Cloning should reproduce every item exactly, including unmapped properties and null entries. Editing the copy, including its unmapped properties, must never change the original.

`SetInstruction.Clone` copies `Action` and then, when `Set` is not null, builds a new `SetData` for each slot by copying seven mapped fields: `ChildrenCount`, `Level`, `Hierarchy`, `Name`, `Depth`, `Type` and `Weight`. `SetData` also carries `UnmappedFields`, marked with `JsonExtensionData` for both reading and writing. Newtonsoft puts any item property without a mapping into that dictionary and writes it back when the item is serialized. The clone never sets it, so every copied item ends up with a null `UnmappedFields`. A comment in the loop states this, but that does not make it right. The class exists to carry a selection to and from the server, and a copy that quietly serializes to less JSON than its source is a broken copy.

Here is a concrete case. An item is read from `{"name":"Bikes","attributes":{"color":"red"}}`. `Name` is "Bikes" and `UnmappedFields` holds one key, "attributes", whose value is a JObject. Today the clone serializes with a name but no "attributes" property. After the fix the clone has its own dictionary with "attributes" set to a separate JObject holding "color": "red", so it writes the same JSON as the original.

The second problem comes from the same loop. It reads `oldSetData.ChildrenCount` without checking the item. The existing comment says every item must be non-null, but nothing enforces that on the data. A payload such as `"set": [{"name":"Bikes"}, null]` deserializes into an array whose second slot is null, and `Clone` then throws a NullReferenceException on that slot. A faithful copy should keep the null in the same position. The new array is created with `Set.Length` slots, so skipping the slot with `continue` already leaves null there, and positions stay aligned with the source.

For the unmapped fields, the simplest fix would assign the same dictionary to the copy. That would break the promise stated in the doc comment, that edits to the copy's items leave the original unchanged. Adding or removing a key on the copy would show up in the original, and so would editing a nested JObject inside it. I therefore build a new dictionary and call `DeepClone` on each `JToken`. I also pass the source dictionary's `Comparer`, so key matching behaves exactly as it did on the original. A null dictionary stays null, which matches what an item without extra properties has today. A null token value stays null as well, because someone may set one directly even though the JSON reader would produce a JValue.

I put the copying in a private static helper on `SetInstruction` next to `Clone`. That keeps the object initializer readable and adds nothing public, so no other type gains a member that callers could start to depend on. The mapped fields are copied exactly as before, and the order of properties in the initializer is unchanged apart from the new last entry.

Several comments have to change with the code. The header comment should say that cloning covers unmapped item properties. The `Clone` summary should say that those properties are deep-copied. The loop comments currently say that every item must be non-null and that `UnmappedFields` is not copied. Both statements become false and need rewriting.

Existing callers keep the behaviour they rely on. The test builds an instruction with two items that have no extra properties, clones it and checks that `Action` is still "add". With this fix each copied item still has a null `UnmappedFields`, and `Action` is copied as before. A null `Set` still produces a null `Set` in the copy.

A test should deserialize an instruction whose item carries an unknown nested object. It should then check that the clone serializes to the same JSON and that editing the nested token in the clone leaves the original's token unchanged. A second test should clone a `set` array with a null in the middle and assert that the copy has the same length with null at that index, and that no exception is thrown.

@@ -1,7 +1,8 @@
 /*
  * Describes a dimension's member selection. A Set names a hierarchy and an element and holds
  * instructions, each one an action applied to an array of SetData items. SetInstruction.Clone
- * gives a copy whose items can be changed without touching the original.
+ * gives a copy whose items, including any item properties that have no mapping, can be changed
+ * without touching the original.
  */
 namespace DrateNo.Responses.Workview
 {
@@ -34,23 +35,28 @@
 
         /// <summary>
         /// Copies Action and builds a new SetData for every item, so edits to the copy's items
-        /// leave this instance unchanged.
+        /// leave this instance unchanged. Unmapped item properties are deep-copied as well, so the
+        /// copy serializes to the same JSON as this instance.
         /// </summary>
         public SetInstruction Clone()
         {
             var newSetInstruction = new SetInstruction();
             newSetInstruction.Action = Action;
 
-            // A null Set stays null in the copy. Every item must be non-null, since each item's
-            // fields are read.
+            // A null Set stays null in the copy, and a null item stays null at the same position.
             if (Set != null)
             {
                 newSetInstruction.Set = new SetData[Set.Length];
                 for (int i = 0; i < Set.Length; ++i)
                 {
                     var oldSetData = Set[i];
-                    // UnmappedFields is not copied, so extra JSON properties read into an item do
-                    // not appear in its copy.
+                    if (oldSetData == null)
+                    {
+                        continue;
+                    }
+
+                    // UnmappedFields is deep-copied, so extra JSON properties read into an item are
+                    // written back by its copy, and changing them in the copy leaves the original alone.
                     newSetInstruction.Set[i] = new SetData
                     {
                         ChildrenCount = oldSetData.ChildrenCount,
@@ -59,12 +65,33 @@
                         Name = oldSetData.Name,
                         Depth = oldSetData.Depth,
                         Type = oldSetData.Type,
-                        Weight = oldSetData.Weight
+                        Weight = oldSetData.Weight,
+                        UnmappedFields = CopyUnmappedFields(oldSetData.UnmappedFields)
                     };
                 }
             }
 
             return newSetInstruction;
+        }
+
+        /// <summary>
+        /// Builds a new dictionary holding a deep copy of every token, so the copy shares no JToken
+        /// with the original. A null dictionary or token stays null.
+        /// </summary>
+        private static Dictionary<string, JToken> CopyUnmappedFields(Dictionary<string, JToken> fields)
+        {
+            if (fields == null)
+            {
+                return null;
+            }
+
+            var copy = new Dictionary<string, JToken>(fields.Count, fields.Comparer);
+            foreach (var pair in fields)
+            {
+                copy[pair.Key] = pair.Value == null ? null : pair.Value.DeepClone();
+            }
+
+            return copy;
         }
     }
 
